The SUBTRACT draw mode does not subtract anything. The NORMAL and ADD modes each install their own blend state before drawing. SUBTRACT only turns depth testing off and keeps whatever blend state the device already has. A subtract manager drawn after an additive one therefore brightens the screen, and one drawn after the background pass blends normally. The result depends on draw order instead of the chosen mode. SUBTRACT should darken the target by the drawn colour, weighted by its alpha, every time. This would let darkening effects such as shadows and dimming overlays be batched like the additive ones.

In `end()` the blend and depth setup is a chain on `drawMode`. NORMAL assigns `BlendState.NonPremultiplied`, ADD assigns `BlendState.Additive`, and both then set `DepthStencilState.None`. The SUBTRACT branch only sets the depth state. A comment there admits that it keeps whatever blend state the device currently has. So the enum value exists and its label says subtractive drawing, but nothing in the class produces that. Several managers in the game draw in sequence, at least some with ADD. A SUBTRACT manager would probably inherit `Additive` from the previous pass and draw as an add. That is the reverse of what the mode name promises.

The cause is simple: the framework has no ready-made subtractive `BlendState`. `BlendState.Additive` and `BlendState.NonPremultiplied` are built-in statics, and there is no matching static for subtraction. The branch sets only the depth state rather than a hand-built blend state. The fix is to build one and assign it in that branch, as the other branches assign theirs.

The state I want is the mirror of `Additive`. Additive computes dest·One + src·SourceAlpha. Subtraction should compute dest·One − src·SourceAlpha, which is `BlendFunction.ReverseSubtract` with `Blend.SourceAlpha` for the source and `Blend.One` for the destination. `BlendFunction.Subtract` would compute src − dest, which is wrong here. I set the alpha channel the same way as the colour channel. Keeping the colour and alpha settings identical avoids the separate-alpha blending that some device profiles reject. It also mirrors exactly how `Additive` treats alpha.

I could build a new `BlendState` inside `end()` each frame. That would allocate a device resource on every draw and never dispose it. Instead the manager owns one instance in a private field. It is created in `init()` next to the `BasicEffect`, because `init()` is already the place where the manager's device resources are made and it has to run first anyway. It is disposed in `dispose()` next to `basicEffect.Dispose()`, so releasing the manager still releases everything it created. A shared static would survive across managers and devices, and would leave no clear place to dispose it. One instance per manager is cheap, since `GameManager` creates only a handful of them.

Concrete case: the destination pixel is (200, 200, 200) and a white texel is drawn with vertex colour (100, 50, 0, 255). With the new state the result is (200−100, 200−50, 200−0) = (100, 150, 200). With alpha 128 the source is scaled by 128/255 ≈ 0.502, giving about (149.8, 174.9, 200). Today the same draw straight after an ADD manager gives (300, 250, 200), clamped to (255, 250, 200). After the background pass the result is whatever that pass left on the device.

Some things stay as they are. The depth state for SUBTRACT is still `DepthStencilState.None`, and the NORMAL, ADD and fallback branches keep their blend states. The managers created with ADD draw exactly as before. Only managers initialised with SUBTRACT change behaviour, which is the point. The stale comment in the SUBTRACT branch becomes false, so I replace it with one describing the new formula. The enum summary still holds: it says each mode selects the blend state set in `end()` and turns depth testing off, and now SUBTRACT really does both.

One edge case: `dispose()` now also disposes the blend state, so calling it before `init()` fails on this field as well. It already fails on `basicEffect` in that case, so nothing new breaks. Channels clamp at zero rather than wrapping: a dark destination under a bright source ends at black. That is the expected look for subtractive drawing.

A test should pin down three things. First, after `end()` on a SUBTRACT manager, the device blend state is the manager's state, whatever state the device held before. Second, that state's colour and alpha functions are `ReverseSubtract`, with `SourceAlpha` as source and `One` as destination. Third, after `end()` on an ADD manager the device still holds `BlendState.Additive`. A pixel check using the example values above would confirm (100, 150, 200) over a (200, 200, 200) clear colour.

@@ -79,6 +79,11 @@
         private DrawMode drawMode;
 
         /// <summary>
+        /// 減算描画用のブレンドステート
+        /// </summary>
+        private BlendState subtractBlendState;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="gd"></param>
@@ -108,6 +113,17 @@
             basicEffect = new BasicEffect(graphicsDevice);
             basicEffect.VertexColorEnabled = true;
 
+            // 減算描画用のブレンドステートを用意しておく
+            // The mirror of BlendState.Additive: dest * One - src * SourceAlpha, with alpha
+            // handled the same way as colour.
+            subtractBlendState = new BlendState();
+            subtractBlendState.ColorSourceBlend = Blend.SourceAlpha;
+            subtractBlendState.ColorDestinationBlend = Blend.One;
+            subtractBlendState.ColorBlendFunction = BlendFunction.ReverseSubtract;
+            subtractBlendState.AlphaSourceBlend = Blend.SourceAlpha;
+            subtractBlendState.AlphaDestinationBlend = Blend.One;
+            subtractBlendState.AlphaBlendFunction = BlendFunction.ReverseSubtract;
+
             // 3Dモデルキャッシュを用意しておく
             for (int i = 0; i < 1000; i++)
             {
@@ -124,6 +140,7 @@
         public void dispose()
         {
             basicEffect.Dispose();
+            subtractBlendState.Dispose();
         }
 
         /// <summary>
@@ -241,7 +258,9 @@
             }
             else if (drawMode == DrawMode.SUBTRACT)
             {
-                // SUBTRACT sets no blend state here and keeps whatever the device currently has.
+                // The destination is reduced by the source colour scaled by its alpha, clamped at
+                // zero.
+                graphicsDevice.BlendState = subtractBlendState;
                 graphicsDevice.DepthStencilState = DepthStencilState.None;
             }
             else
